A role's 64 permission bits are split over two masks, so anyone asking whether a role grants a permission must pick the mask and shift by hand. Let a role answer that itself for any bit from 0 to 63, rejecting other bit numbers with an out-of-range error.

The class summary says that a role's two masks hold its 64 permission bits, but the class offers no way to ask about one of them. Code that has a permission number must know that the bits are split at 32, choose between RoleMask and RoleMask2, and build the shift itself. That is easy to get subtly wrong in C#, because the shift count on an int wraps: 1 << 33 equals 1 << 1, so testing bit 33 against RoleMask quietly answers for bit 1.

I want the role to own that knowledge through a HasPermission method that takes the bit number over both masks. Bits below 32 are read from RoleMask and the rest from RoleMask2, with the remainder as the shift. Joining the masks into one 64-bit value would also work, but the lower int would have to be widened without sign extension, which is one more trap for no gain. I prefer a method to another public property because a property could turn up in output wherever a Role is serialized directly. The split point gets a private constant, so that the range check, the choice of mask and the shift all agree.

With RoleMask 5 and RoleMask2 1, a caller today has just the two ints to decode. With the method, bit 2 gives true, bit 1 gives false and bit 32 gives true. Bit 31 needs care: its mask is int.MinValue, so the result has to be compared with != 0, since a > 0 test would miss it. A bit of -1 or 64 throws ArgumentOutOfRangeException; without the check, 64 would wrap to the lowest bit of RoleMask2 and return a plausible but meaningless answer.

Tests should pin bits 0, 31, 32 and 63, each set alone so that a mix-up of the masks shows, and the exceptions for -1 and 64. The method is meant for loaded roles; LINQ to SQL cannot translate it inside a query. Callers that set the masks, such as the one that assigns roleData.RoleMask, carry on as they are.

@@ -12,6 +12,11 @@
     [Table(Name = "Role")]
     public partial class Role
     {
+        /// <summary>
+        /// The number of permission bits one mask holds.
+        /// </summary>
+        private const int BitsPerMask = 32;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
@@ -113,5 +118,19 @@
         {
             get { return this.RoleInfo.MyControlGroupMnemonic; }
         }
+
+        /// <summary>
+        /// Tells whether the role grants a permission, given by its bit (0 to 63) over both masks.
+        /// </summary>
+        public bool HasPermission(int bit)
+        {
+            if (bit < 0 || bit >= 2 * BitsPerMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+
+            int mask = bit < BitsPerMask ? this.RoleMask : this.RoleMask2;
+            return (mask & (1 << (bit % BitsPerMask))) != 0;
+        }
     }
 }
